Console-line counts in these job tests always cover everything printed since boot. Any check about one step therefore has to add in what boot and earlier steps printed, as the menu test does with its "two banners, one of them from boot" arithmetic. That is fragile, and it cannot show that a particular step printed a line or printed nothing. The tests should be able to count only the lines printed after a chosen point. Several existing jobs should also pin down what their own last step prints, while every current total check stays in place.

Today the output writer collects every console line from the constructor's Console.SetOut onward. Count splits the whole buffer on '\n' and counts the lines that contain the text. The file's header comment says so outright: totals include the boot's own lines. Every sound, banner or scene-load assertion in the class is therefore a running total, not a count for one step.

That already shapes the tests in awkward ways. MenuOpens expects two banner lines, and its comment has to explain that one comes from boot and one from returning from Start2. BestScore expects two "Loaded scene King" lines, one from the first start and one from replay. SoundManager expects two click sounds and has to name the StartGame button as well as onClickBtnSystem. None of these asserts what the step under test actually printed. If boot ever printed one banner fewer and the return from Start2 printed one more, MenuOpens would still pass.

The missing piece is a way to say "from here on". I want to take a position in the output before a step and later count only what follows it. The buffer is a StringWriter, so its current length marks a point. Counting over the substring from that point gives exactly the lines printed afterwards. This needs only string methods from the standard library, and it leaves the existing Count behaviour alone.

I considered clearing the writer between steps, either with GetStringBuilder().Clear() or by swapping in a fresh writer. That would break every existing total, because each later Count in the same test would lose earlier lines. It would also make one step's count destroy another's. A position is non-destructive. Several marks can live side by side, and the old totals stay exactly as they are, which the rule against loosening checks requires.

I also considered a separate method with another name for counting since a mark. An optional parameter on Count is smaller and reads naturally at call sites, as in Count(text, before). Count is a private instance member of the test class, so giving it a defaulted second parameter keeps every existing one-argument call compiling with the same meaning. A from of 0 takes Substring(0), which is the whole buffer, the same text as today.

The mark itself is a tiny helper, Mark(), returning output.ToString().Length. One subtlety concerns where a mark falls. If it fell in the middle of a line, the tail of that line would count as a line of its own after Substring. Marks are taken between Play calls, and the game's log lines are probably written whole with a trailing newline, so a mark should sit on a line boundary. I note this in the helper's comment rather than adding any code for it. A mark can never exceed the buffer length, because the buffer only grows, so Substring cannot throw for a mark taken earlier in the same test.

Now the sharpened cases. Each new number must follow from facts the existing checks already establish. In MenuOpens, boot prints one banner and one intro line, since the total after the Start2 round trip is two banners and one intro. I take a mark before clicking StartScence2. Since that mark, the banner count is 1 and the intro count is 0. The total assertions of 2 and 1 stay. The new pair says directly that the return showed the banner and did not restart the intro. The existing comment already describes exactly that.

In MenuButtons the three clicks are Rate, StartScence2 and StartGame, and the escape key plays none. A mark taken after StartScence2 and before "key escape", "click StartGame Menu" must therefore see exactly one click. That mark lies after the Rate click, so it must see zero UniRate lines. This directly pins the comment's claim that escape adds no click, which the total of 3 only implies.

In BestScore the total of two King loads comes from Ready and from replay. A mark taken just before replay sees exactly one load. Next_RaisesLevelAndUnlocksAnItem says Next reloads King, so a mark before "click OnClickNext Next" must see one "Loaded scene King" line. In ItemPanel_EquipsAnUnlockedItemAndSlidesBack, the trip back through the menu loads King once more, so a mark before "key escape" sees one King load. In each case the count since the mark is 1 whatever happened before it.

In SoundManager the two clicks are the StartGame button and onClickBtnSystem. A mark taken right after "click StartGame Menu" sees one click, from onClickBtnSystem. It sees one clap, because playOneShot(manager.clap) also runs after that mark, and one "hit (muted)". That pins what the helper calls print, separately from the scene load.

I also want one case that tests the helper on its own terms, so later tests can trust it. Right after boot, the totals show one banner and one intro line. A mark taken then sees zero of each, and Count with a mark of 0 equals Count with none. After "click Rate Menu", counting from the boot mark shows one UniRate line and one click. A mark taken after that click sees no UniRate and no click. A second Rate click then shows one click since the later mark and two in total. That covers a mark at the very end of the buffer, two marks used side by side, and the default.

Concretely, in MenuOpens under the present code the banner observable is Count(banner), which gives 2 after "click StartScence2 Menu", "key escape", "wait 0.1". Under the new code that stays 2. With before set to Mark() just ahead of the click, Count(banner, before) gives 1 and Count("MusicSource plays intro", before) gives 0. In the new helper test, Count(click) is 1 after the first Rate click. Count(click, rated) is 0 just then and becomes 1 after the second Rate click, while Count(click) becomes 2.

The header comment's sentence about totals becomes partly false once Count can take a mark, so I rewrite it. It now says that Count reads everything since boot unless it is given a mark from Mark, and then it reads only the lines printed after that mark. The field comment on output, which says it holds every line from boot including earlier steps, stays true, because nothing clears the writer. I also update the MenuOpens comment to mention the since-mark view. No other comment is affected, and no existing assertion is removed or weakened.

@@ -3,8 +3,9 @@
  * checks scenes, objects, Animator values, PlayerPrefs and captured console lines. xUnit builds a
  * new instance for each test. Its constructor clears saved state, captures the console and boots
  * into the menu. Play, Ready and Hit build command sequences, while Shown, Find, Text, Items and
- * Count read state back. Count reads everything printed since boot, so its totals include the
- * boot's own lines.
+ * Count read state back. Without a mark, Count reads everything printed since boot, so its totals
+ * include the boot's own lines. Given a position taken earlier by Mark, it reads only the lines
+ * printed after that point, which lets a test check what one step printed on its own.
  */
 using System;
 using System.IO;
@@ -73,7 +74,16 @@
     /// and lock states.
     /// </summary>
     static ToolItem[] Items => Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<ToolItem>()).Where(i => i != null).ToArray();
-    int Count(string text) => output.ToString().Split('\n').Count(l => l.Contains(text));
+    /// <summary>
+    /// The current end of the captured output. Marks are taken between commands, where every
+    /// printed line has ended, so counting from one starts at the beginning of a line.
+    /// </summary>
+    int Mark() => output.ToString().Length;
+    /// <summary>
+    /// Counts the lines containing the text, from the given mark on; 0, the default, counts
+    /// everything since boot.
+    /// </summary>
+    int Count(string text, int from = 0) => output.ToString().Substring(from).Split('\n').Count(l => l.Contains(text));
 
     [Fact]
     public void MenuOpens_StartsIntroOnceAndShowsBanner()
@@ -81,10 +91,14 @@
         Assert.Equal("intro", SoundManager.Instance.sourceMusic.clip.name);
         Assert.True(SoundManager.Instance.sourceMusic.isPlaying);
         // Going back from Start2 shows the banner again but does not restart the intro, giving two
-        // banner lines and one intro line.
+        // banner lines and one intro line. Counted from before the click, that is one banner line
+        // and no intro line.
+        var before = Mark();
         Play("click StartScence2 Menu", "key escape", "wait 0.1");
         Assert.Equal(2, Count("Admob: banner defaultBanner (ca-app-pub-0000000000000000/0000000000), SmartBanner at BOTTOM_LEFT"));
         Assert.Equal(1, Count("MusicSource plays intro"));
+        Assert.Equal(1, Count("Admob: banner defaultBanner (ca-app-pub-0000000000000000/0000000000), SmartBanner at BOTTOM_LEFT", before));
+        Assert.Equal(0, Count("MusicSource plays intro", before));
     }
 
     [Fact]
@@ -94,10 +108,15 @@
         Assert.Equal(1, Count("UniRate: the rating page is asked for"));
         Play("click StartScence2 Menu");
         Assert.Equal("Start2", Engine.scene);
+        var back = Mark();
         Play("key escape", "click StartGame Menu");
         Assert.Equal("King", Engine.scene);
         // The three clicks are Rate, StartScence2 and StartGame; the escape key adds none.
         Assert.Equal(3, Count("SoundSource plays once click"));
+        // Since the escape key only the StartGame click sounds, and the rating page is not asked
+        // for again.
+        Assert.Equal(1, Count("SoundSource plays once click", back));
+        Assert.Equal(0, Count("UniRate: the rating page is asked for", back));
     }
 
     [Fact]
@@ -243,9 +262,11 @@
         Ready();
         // This hit wins at once; its 4500 is stored as the best.
         Hit("0");
+        var replay = Mark();
         Play(Drags.Prepend("click OnClickReplay Result").ToArray());
-        // Replay loads King a second time.
+        // Replay loads King a second time, and exactly once itself.
         Assert.Equal(2, Count("Loaded scene King"));
+        Assert.Equal(1, Count("Loaded scene King", replay));
         // The slower hit scores less, so KEY_HSCORE keeps 4500.
         Hit("1");
         Assert.Equal(4500, PlayerPrefs.GetInt("KEY_HSCORE"));
@@ -260,8 +281,10 @@
         Hit("0");
         // Next reloads King at level 2. KEY_LEVEL stores 1 for "Level 2", the target becomes 4000,
         // and LOCKNUM 1 leaves the first two items open.
+        var next = Mark();
         Play("click OnClickNext Next", "wait 0.1");
         Assert.Equal("King", Engine.scene);
+        Assert.Equal(1, Count("Loaded scene King", next));
         Assert.Equal("4000", Text("Target"));
         Assert.Equal("Level 2", Text("Level"));
         Assert.Equal(1, PlayerPrefs.GetInt("KEY_LEVEL"));
@@ -287,8 +310,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("QUIP"));
         Assert.True(Shown("SparkingNewspaper(Clone)") && !Shown("SparkingHand(Clone)"));
         Assert.All(Items, i => Assert.True(i.transform.position.x > 8.89f));
+        var back = Mark();
         Play("key escape", "click StartGame Menu", "wait 0.1");
         Assert.True(Shown("SparkingNewspaper(Clone)"));
+        // The trip through the menu loads King once more.
+        Assert.Equal(1, Count("Loaded scene King", back));
     }
 
     [Fact]
@@ -321,6 +347,8 @@
     {
         var manager = SoundManager.Instance;
         Play("click StartGame Menu");
+        // Everything from here on comes from the helpers called below, not from the scene load.
+        var helpers = Mark();
         Assert.Same(manager, SoundManager.Instance);
         // One manager survives the scene load.
         Assert.Single(Engine.objects, g => g.GetComponent<SoundManager>() != null);
@@ -342,9 +370,40 @@
         // The two clicks are the StartGame button and onClickBtnSystem.
         Assert.Equal(2, Count("SoundSource plays once click"));
         Assert.Equal(1, Count("SoundSource plays once hit (muted)"));
+        // Since the scene load, only onClickBtnSystem clicked, once.
+        Assert.Equal(1, Count("SoundSource plays once click", helpers));
+        Assert.Equal(1, Count("SoundSource plays once clap", helpers));
+        Assert.Equal(1, Count("SoundSource plays once hit (muted)", helpers));
         // After the SoundManager asset is removed and the engine reset, both flags read true.
         Resources.assets.Remove("SoundManager");
         Engine.Reset();
         Assert.True(SoundManager.mutedMusic && SoundManager.mutedSound);
     }
+
+    [Fact]
+    public void Count_FromAMarkSkipsEarlierLines()
+    {
+        const string banner = "Admob: banner defaultBanner (ca-app-pub-0000000000000000/0000000000), SmartBanner at BOTTOM_LEFT";
+        const string click = "SoundSource plays once click";
+        // Boot has printed one banner line and the intro line; a mark taken now leaves both
+        // behind.
+        var booted = Mark();
+        Assert.Equal(1, Count(banner));
+        Assert.Equal(0, Count(banner, booted));
+        Assert.Equal(0, Count("MusicSource plays intro", booted));
+        // A mark of 0 is the same as no mark.
+        Assert.Equal(Count("MusicSource plays intro"), Count("MusicSource plays intro", 0));
+        Play("click Rate Menu");
+        Assert.Equal(1, Count("UniRate: the rating page is asked for", booted));
+        Assert.Equal(1, Count(click, booted));
+        // A mark at the very end counts nothing until more is printed.
+        var rated = Mark();
+        Assert.Equal(0, Count("UniRate: the rating page is asked for", rated));
+        Assert.Equal(0, Count(click, rated));
+        // Both marks stay usable side by side, and the total still runs from boot.
+        Play("click Rate Menu");
+        Assert.Equal(1, Count(click, rated));
+        Assert.Equal(2, Count(click, booted));
+        Assert.Equal(2, Count(click));
+    }
 }
